Starting or ending an edit session writes straight into the sessions element, which is normally part of the order's XML. If the caller then cannot store the order, or the operator backs out, the session entry stays in memory and ends up in the file with the next successful save. Callers need a way to take back the most recent session start or end, one step at a time, with the element and the object data agreeing afterwards, and to be told when nothing is left to take back. Starting, ending, reading and the serialized form must stay as they are.

StartSession asks the time protocol wrapper for a new session element, appends it to sessionsElement and then takes over the wrapper's protocol. EndSession works on the same element, and its comment says outright that ending the session changes that element directly. So both methods have their effect as soon as they are called, and nothing keeps what the element looked like before.

That matters because the element is usually not a private copy. XDefectsEditProtocol passes in the sessions child of a larger element, so a started session is in that larger tree at once. If a later step fails, the caller has an entry for work that was never stored. Its only remedy is to search the XML by hand, and the object's protocol would still disagree with the element after that.

The obvious small solution is to remove the last child of the element. That undoes an append, but it cannot undo EndSession, which alters existing content instead of adding a child. It also assumes that starting a session touches nothing except the appended element, and I cannot promise that from here, because the wrapper receives sessionsElement too. I prefer to copy the whole element before either method hands it to the wrapper. The copy is right whatever the wrapper does, and it serves both operations in the same way.

Restoring needs some care. Assigning the copy to sessionsElement would leave the changed element sitting in the document and the restored one outside it. Instead I keep the existing element and exchange its attributes and child nodes through ReplaceAll. LINQ to XML clones nodes and attributes that already have a parent, so the content arrives as fresh copies. The consequence is that a caller holding a reference to a single session child from before has a detached node after the restore, and should fetch it again.

The object data has to follow the element. Remembering the old protocol reference looks cheap, but the wrapper is given this object as well and may change the protocol in place, in which case the remembered reference would already hold the new session. The constructor that takes an element already knows how to turn XML into a protocol, so I move that parsing into a small private method and use it in both places. The arguments stay identical, including the three flags, so reading an element gives what it gives today. After a restore the object holds what a fresh read of the element would give.

One step of memory is not enough. XDefectsEditProtocol both ends and starts sessions through this class, and a caller that does the two in a row on one object must be able to undo both. A stack covers that naturally: each change pushes a copy, each restore pops one. The cost is one copy of the sessions element per change for the life of the object. Session lists are probably short and these objects appear to be built around one or two changes, so I see no need for a limit.

Serialization shapes the field. The class is a data contract, so a private field without DataMember stays out of the serialized form, and stored or transferred data looks the same as before. The data contract serializer also skips field initializers when it creates an object, so a stack created in the declaration would be null on a deserialized instance and the next StartSession would fail. I therefore create it on first use. A deserialized object simply starts with no history.

An object can also have no element, because the reading constructor leaves it unset for a null argument. Copying a null element would throw an ArgumentNullException before the wrapper is even reached, which would be a new failure. So nothing is remembered in that case, and the two methods carry on exactly as they do now.

Take an element with two sessions. Today StartSession leaves three children, and there is no way back. With the change it still leaves three, but one restore brings the element back to two, rereads the protocol from those two and returns true. A further restore on that object returns false and touches nothing. If EndSession and then StartSession are called on the two sessions, the first restore drops the third entry and the second brings back the content from before the end.

Two limits belong in the method's documentation or in the caller's mind. A restore returns the whole element to the remembered state, so anything another object wrote into the same element in the meantime is lost too. And because the copy is taken before the wrapper runs, a start or end that throws halfway still leaves a step that can be taken back, which is useful in an error handler.

Tests should pin down that the element stays the same instance inside its parent, that its XML equals the earlier XML after each restore, that end plus start unwinds in reverse order, and that a deserialized object can start a session and take it back. Taking back the very first session is worth its own case: the protocol is then read from an element without sessions, and it still has to be checked that XTimeProtocol accepts that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,12 @@
     /// </summary>
     [DataMember]
     private XElement sessionsElement;
+
+    /// <summary>
+    /// Copies of the sessions element, each taken before a session was started or ended. Not a data member, so the
+    /// history is not serialized and is null until the first change.
+    /// </summary>
+    private Stack<XElement> previousStates;
 
     /// <summary>
     /// used to extend the protocol data of a base class instance with protocol element handling to an xml format protocol element
@@ -37,11 +44,7 @@
       if ( protocolElem != null )
       {
         //read the edit session protocol data (is in XEditSessionProtocols)
-        //parse the new String data into object data
-        XTimeProtocol timeProtocols = new XTimeProtocol( protocolElem, protIds.editSessionsElement.ToString(), false, false, true );//Read out element with case sensetive
-
-        // Only the parsed protocol is taken over; the time protocol wrapper itself is not kept.
-        protocol = timeProtocols.Protocol;
+        ReadProtocol( protocolElem );
         sessionsElement = protocolElem;
       }
     }
@@ -70,6 +73,8 @@
     /// <param name="reelStatus">new status of the order that is written into the last protocol</param>
     public void EndSession( string reelStatus, string comment )
     {
+      RememberState();
+
       // The wrapper works on the same sessions element, so ending the session changes that element
       // directly.
       XTimeProtocol timeProt = new XTimeProtocol( protIds.editSessionsElement.ToString(), sessionsElement, this );
@@ -87,6 +92,8 @@
     /// <param name="newStatus">new order status, is written to the first protocol element</param>
     public void StartSession( string operatorName, string newStatus, string subProtId, string comment )
     {
+      RememberState();
+
       XTimeProtocol timeProt = new XTimeProtocol( protIds.editSessionsElement.ToString(), sessionsElement, this );
       XElement startedSession = timeProt.StartSession( operatorName, newStatus, subProtId, comment );
 
@@ -96,5 +103,54 @@
       protocol = timeProt.Protocol;
     }
 
+    /// <summary>
+    /// used to take back the last start or end of a session, can be called repeatedly to go back further.
+    /// All changes made to the sessions element since then are lost, also those made by other objects.
+    /// </summary>
+    /// <returns>false if there is nothing left to take back</returns>
+    public bool RevertLastSessionChange()
+    {
+      if ( previousStates == null || previousStates.Count == 0 )
+      {
+        return false;
+      }
+
+      XElement previous = previousStates.Pop();
+
+      // The element itself has to stay in its document, so only its content is exchanged.
+      sessionsElement.ReplaceAll( previous.Attributes(), previous.Nodes() );
+      ReadProtocol( sessionsElement );
+      return true;
+    }
+
+    /// <summary>
+    /// used to keep a copy of the sessions element before it is changed
+    /// </summary>
+    private void RememberState()
+    {
+      // Without an element there is no state to go back to.
+      if ( sessionsElement != null )
+      {
+        // Created on demand, because field initializers do not run on deserialization.
+        if ( previousStates == null )
+        {
+          previousStates = new Stack<XElement>();
+        }
+        previousStates.Push( new XElement( sessionsElement ) );
+      }
+    }
+
+    /// <summary>
+    /// used to parse the data of an edit sessions element into the object data
+    /// </summary>
+    /// <param name="elem">element of edit session protocol</param>
+    private void ReadProtocol( XElement elem )
+    {
+      XTimeProtocol timeProtocols = new XTimeProtocol( elem, protIds.editSessionsElement.ToString(), false, false, true );//Read out element with case sensetive
+
+      // Only the parsed protocol is taken over; the time protocol wrapper itself is not kept.
+      protocol = timeProtocols.Protocol;
+    }
+
   }
 }
